The reward intro panel pops in at full size, and asking the menu to hide it leaves it on screen. Make it grow in when shown, shrink away when dismissed, and end up hidden, so players get a smooth introduction that closes completely.

ShowRewardIntro sets displayRewardIntro, activates panelRewardIntro in one step and marks the menu as not idle. HideRewardIntro only clears the flag and marks the menu idle, so the panel itself stays active unless something else turns it off. Opening is abrupt, and closing is only half done. The private panelRewardIntroCurrentScale sits beside the flag, and neither method touches it, although it is the natural place to hold the size between frames.

I drive the scale from a coroutine that both methods start, with displayRewardIntro choosing the target: 1 while shown, 0 once dismissed. An Update method would also work, but it would run on every frame of the menu and would shrink a panel that is active without ever having been shown through ShowRewardIntro. Each method stops the previous run first, so dismissing a panel that is still growing turns it around from its current size instead of having two loops pull on it. I use unscaled time because the panel appears today whatever the time scale is, and a paused game should not leave it stuck at a tiny size.

Take a rate of 8 and frames of 0.05 seconds. Today a show puts the panel up at its full size immediately, and a hide leaves it there. With the new lines a show steps through 0.4 and 0.8 to 1, and a hide steps through 0.6 and 0.2 to 0 and then deactivates the panel. StartCoroutine runs up to the first yield at once, so the panel does not flash at full size before growing. The idle flag still changes immediately, without waiting for the animation.

A hide with no show before it must leave the panel alone, so the shrinking only starts when the flag is set. A show on an inactive panel restarts from 0, while a repeated show on an open one keeps its size. The full size is assumed to be a local scale of 1, which still has to be checked in the scene, along with any other script that animates or hides this panel. A test should pin down the final scale and active state after a show, after a hide, and after a hide that interrupts the growth.

@@ -233,6 +233,10 @@
     /// not raise displayRateGame.
     /// </summary>
     private bool displayRewardIntro = false;
+    /// <summary>
+    /// Uniform scale of the reward intro panel, moved by ScaleRewardIntro between 0 (hidden) and 1
+    /// (fully open).
+    /// </summary>
     private float panelRewardIntroCurrentScale;
     private bool displayRateGame = false;
     /// <summary>
@@ -846,19 +850,41 @@
     }
 
     /// <summary>
-    /// Shows the reward intro panel and marks the menu as not idle. HideRewardIntro only clears the
-    /// flag and marks the menu idle again; it does not hide the panel.
+    /// Grows the reward intro panel in and marks the menu as not idle. HideRewardIntro marks the
+    /// menu idle at once and shrinks a shown panel away before deactivating it.
     /// </summary>
     public void ShowRewardIntro()
     {
+        if (!panelRewardIntro.activeSelf)
+        {
+            panelRewardIntroCurrentScale = 0f;
+        }
         displayRewardIntro = true;
         panelRewardIntro.SetActive(true);
+        StopCoroutine("ScaleRewardIntro");
+        StartCoroutine("ScaleRewardIntro");
         SystemIdleFalse();
     }
     public void HideRewardIntro()
     {
-        displayRewardIntro = false;
+        if (displayRewardIntro)
+        {
+            displayRewardIntro = false;
+            StopCoroutine("ScaleRewardIntro");
+            StartCoroutine("ScaleRewardIntro");
+        }
         SystemIdleTrue();
+    }
+    IEnumerator ScaleRewardIntro()
+    {
+        float targetScale = displayRewardIntro ? 1f : 0f;
+        while (panelRewardIntroCurrentScale != targetScale)
+        {
+            panelRewardIntroCurrentScale = Mathf.MoveTowards(panelRewardIntroCurrentScale, targetScale, panelRewardIntroScaleChangeRate * Time.unscaledDeltaTime);
+            panelRewardIntro.transform.localScale = Vector3.one * panelRewardIntroCurrentScale;
+            yield return null;
+        }
+        panelRewardIntro.SetActive(displayRewardIntro);
     }
 
     public void SystemIdleTrue()
